The main window sends heartbeats to the trading and feed servers, but the rest of the program cannot tell when one last went out. The only trace is a log line, which carries no value that code can use. Let any code holding the main window read, from any thread, the UTC time of the last heartbeat sent to each primary server, as `LastHeartBeatSentTS` and `LastHeartBeatSentFS`. Each should be null until a newly created heartbeat thread has sent its first one. A status display or support check could then spot a silent connection. What is sent, and when, must not change.

Each heartbeat loop sends its code to the primary connection once its connection checks pass, and then writes a log line such as "TS primary heartbeat sending True". Nothing else records that the send happened. The boolean in that line is `Constants.IsTSSessionConnected`, which says that the session flag is set, not when the server last got a heartbeat. Code that wants to know whether the trading or feed heartbeat is still going out therefore has no value to read.

The moment worth recording is right after the primary send returns: `SendToPrimary(HB)` in the trading-server loop and `PrimClient.SendRequest(HB)` in the feed loop. If the send throws, the assignment is never reached and the previous time stays. I place the assignment before the secondary connection is examined, so a problem with the secondary cannot hide a primary heartbeat that did go out. The value means that the send call returned, not that the server acknowledged the heartbeat. Whether those send methods report every socket failure by throwing still has to be checked, so the property summaries speak only of sending.

I expose a time rather than a flag such as "heartbeat healthy". A flag would need a threshold, and the right threshold depends on the interval and on how patient the reader wants to be. With a time, a status display can subtract it from `DateTime.UtcNow` and apply its own limit. UTC also keeps that subtraction correct across a daylight-saving change. The two servers get separate properties because each has its own thread and its own connection test, so one can go quiet while the other carries on.

The loops run on their own threads, while a reader is probably on the UI thread. A `DateTime?` field is a struct that can be read half-written, and even a plain `long` is not atomic in a 32-bit process. I therefore store UTC ticks in a `long`, write them with `Interlocked.Exchange` and read them with `Interlocked.Read`. Zero ticks stands for "none yet" and becomes null in one small shared helper, so callers never see the year 1 as a send time. A lock would work too, but it brings nothing extra for a single value.

The remaining question is when to forget an old time. `MainWindow.HomeRibbon.cs` calls `StopHeartBeatTS` and `StopHeartBeatFS`, and clearing there is tempting. However, the last send time is still true after a stop and is useful when someone asks when traffic ended. The stop methods probably abort the thread, and a thread that is just finishing a send could write its time after such a clearing. I reset the value in the start methods instead, inside the branch that creates a new `Thread`. A repeated start call that finds an existing thread leaves the time alone.

Take a trading heartbeat sent at 10:15:00 UTC, with `SessionID` at 5 and every other check true. Today that leaves only the log line. With the change, `LastHeartBeatSentTS` returns 10:15:00 with `DateTimeKind.Utc`, and a reader at 10:17:00 finds an age of two minutes. If `SessionID` then becomes -1, the test `Constants.SessionID > -1` is false, so nothing is sent and the property stays at 10:15:00 while its age grows. That growing age is exactly the signal a reader needs.

The secondary connections are left out on purpose. They receive a heartbeat only when they happen to be connected, so an old secondary time could simply mean that there is no secondary. Existing callers are unaffected: the start methods keep their signatures, and the heartbeat text, the order of the sends and the log lines are unchanged.

A test should pin down that both properties are null before any send, and that a successful primary send sets only the property of its own server. It should also check that a cycle whose connection test fails leaves the time as it was, and that creating a new thread resets it to null. The returned value should have the UTC kind, because a caller comparing it with local time would otherwise be wrong by the zone offset.

@@ -334,6 +334,39 @@
             OrderServices.IgniteUtility.Reference.controlEnvironMent = (bool)chkIsControlEnvironment.IsChecked;
         }
 
+        // UTC ticks of the last heartbeat sent to each primary server; 0 means none yet. The
+        // heartbeat threads write these and other threads read them, so every access goes through
+        // Interlocked, which keeps 64-bit values whole in a 32-bit process too.
+        private long lastHeartBeatSentTicksTS;
+        private long lastHeartBeatSentTicksFS;
+
+        /// <summary>
+        /// UTC time of the last heartbeat sent to the primary trading server, or null if the
+        /// current heartbeat thread has not sent one yet. The value is kept after a stop.
+        /// </summary>
+        public DateTime? LastHeartBeatSentTS
+        {
+            get { return ToHeartBeatTime(Interlocked.Read(ref lastHeartBeatSentTicksTS)); }
+        }
+
+        /// <summary>
+        /// UTC time of the last heartbeat sent to the primary feed server, or null if the
+        /// current heartbeat thread has not sent one yet. The value is kept after a stop.
+        /// </summary>
+        public DateTime? LastHeartBeatSentFS
+        {
+            get { return ToHeartBeatTime(Interlocked.Read(ref lastHeartBeatSentTicksFS)); }
+        }
+
+        private static DateTime? ToHeartBeatTime(long utcTicks)
+        {
+            if (utcTicks == 0)
+            {
+                return null;
+            }
+            return new DateTime(utcTicks, DateTimeKind.Utc);
+        }
+
         public void StartHeartBeatTS()
         {
             try
@@ -342,6 +375,8 @@
                 // thread cannot be restarted, so a new one is created here.
                 if (tHeartBeatTS == null)
                 {
+                    // A new thread has sent nothing yet, so the previous thread's time is dropped.
+                    Interlocked.Exchange(ref lastHeartBeatSentTicksTS, 0);
                     tHeartBeatTS = new Thread(HeartBeatTSLoop);
                 }
 
@@ -380,6 +415,8 @@
             {
                 if (tHeartBeatFS == null)
                 {
+                    // A new thread has sent nothing yet, so the previous thread's time is dropped.
+                    Interlocked.Exchange(ref lastHeartBeatSentTicksFS, 0);
                     tHeartBeatFS = new Thread(HeartBeatFSLoop);
                 }
                 tHeartBeatFS.IsBackground = true;
@@ -486,6 +523,9 @@
                         if (Constants.IsTSSessionConnected && TradeTigerClient.Reference.TradingServer.PrimSClient?.Connected == true && Constants.IsNetworkAvailable && Constants.SessionID > -1)
                         {
                             TradeTigerClient.Reference.TradingServer.SendToPrimary(HB);
+                            // Recorded before the secondary is tried, so a secondary failure
+                            // cannot hide a primary heartbeat that went out.
+                            Interlocked.Exchange(ref lastHeartBeatSentTicksTS, DateTime.UtcNow.Ticks);
                             TTLogger.Log("TS primary heartbeat sending " + Constants.IsTSSessionConnected);
                             if (TradeTigerClient.Reference.TradingServer.SecSClient?.Connected == true)
                             {                                   
@@ -533,6 +573,8 @@
                         if (Constants.IsTSSessionConnected && TradeTigerClient.Reference.FeedServer.PrimClient.IsConnected && Constants.IsNetworkAvailable)
                         {
                             TradeTigerClient.Reference.FeedServer.PrimClient.SendRequest(HB);
+                            // Recorded before the secondary is tried, as in the trading-server loop.
+                            Interlocked.Exchange(ref lastHeartBeatSentTicksFS, DateTime.UtcNow.Ticks);
                             TTLogger.Log("FS primary heartbeat sending " + Constants.IsTSSessionConnected);
                             if (TradeTigerClient.Reference.FeedServer.SecClient.IsConnected)
                             {
